The tab row on the schedule requirement weeks screen is not a reliable picture of Tabs and SelectedTab. With three tabs, one divider sits at the left edge of the row and none separates the last two tabs. Setting SelectedTab after Tabs but before the view exists throws, and tabs assigned that early are not drawn. Dividers should appear only between neighbouring tabs. Both properties should be safe to set in any order, before the view is created or after it is destroyed, and the row should show their latest values whenever a view is created.

The tab row is derived from two values, Tabs and SelectedTab, and it should come out the same whatever order they arrive in. At present it does so only on one path: the view exists when Tabs is assigned, and SelectedTab comes before or after. Off that path the row is missing or the setter throws, and even on it the separators land in the wrong places. I treat these as one job, because each is a case of the row failing to mirror the two properties.

The separators are the part a user sees. Inside the loop, the separator block runs when index is less than m_tabs.Length - 1, and it adds the separator to m_tabRoot before the tab button for that same index is added. So the separator comes ahead of its tab, while the condition is written as if it came after. The count is right and the positions are not.

Take Tabs holding Fixed, Preferred and General. Under the present lines the children of m_tabRoot come out as separator, Fixed, separator, Preferred, General. There is a stray line at the left edge, and Preferred and General touch. With the condition index > 0 the children are Fixed, separator, Preferred, separator, General. Two tabs go from separator, first, second to first, separator, second, and a single tab has no separator either way.

I could instead keep the condition and move the block below the line that adds the tab button. That gives the same order, but it moves more code for no gain. Testing index > 0 matches the way the loop already works, where whatever precedes a tab is added just before it. I also want the comment by the final AddView to say that the order matters, since this is exactly what went wrong.

The second weakness is in the SelectedTab setter. It checks that Tabs is not null and then indexes m_tabText for every entry. But the Tabs setter stores the array first and creates m_tabText only inside the branch where m_tabRoot is present. Between those two points Tabs can be set while the list is still null, and the check looks at the wrong thing.

For example, assign Tabs = { Fixed, Preferred } before the view exists, then SelectedTab = Preferred. Today the null check on Tabs passes, m_tabText[0] is evaluated on a null list, and a NullReferenceException comes out of the setter. With a list that always exists and a loop bounded by its Count, the list is empty, the loop does nothing, and Preferred is stored for later.

Bounding the loop by the buttons rather than by the array is the better form of this check. The setter's work is to recolour buttons, so the number of buttons is the natural limit. It is safe to read m_tabs[i] inside it, because the list is filled one button per entry each time the array is replaced with a row present, and is empty otherwise. Adding a null test on m_tabText beside the one on Tabs would also stop the exception, but it would leave two conditions to keep in step.

Storing the value is only half of it, because something has to draw it. OnViewCreated finds the tab root and later binds both properties, and the bindings probably push the view model's values again when they are applied. I would rather not rest on that. Assigning the stored array back through Tabs as soon as the root is found runs the ordinary build, with m_selectedTab already known, so the row is right before any binding runs. If the binding then pushes Tabs, the row is built a second time, which is cheap for a few text controls.

Extracting the whole build into its own method would avoid assigning a property from its own field, which reads a little oddly. It would also reindent the entire loop for a single extra call. The setter already means "make the row show this array", so I use it as it stands and leave a comment at the call.

The other end of the view's life needs the same care. After the view is destroyed, m_tabRoot would still point at the old layout, so a late assignment of Tabs would enter the build branch and ask for View.Context, where View is probably null by then. Clearing m_tabText and setting m_tabRoot to null in OnDestroyView returns the fragment to its state before creation: both setters just store. The next OnViewCreated then builds a fresh row from whatever arrived in the meantime.

That clearing has a consequence for the click handler. It currently finds its tab with Tabs[m_tabText.IndexOf(tabButton)]. Once the list can be emptied, a click still pending on an old button would get -1 and an index exception. Each button stands for one week type for as long as it lives, so I take that value into a local inside the loop body and pass it to OnTabSelected. The local is new on every pass, so the handlers do not end up sharing the last one, which capturing index itself would cause.

The colours are the remaining duplication. The SelectedTab setter holds both colour pairs, and the build applies the selected pair to every button and then overrides it for the others. Now that the build also has to be correct for a selection made before the view existed, I want one place that decides how a tab looks, called from both with a simple selected or not. The colours themselves stay the same: primary background with primary text, or black with light grey. So do the font, gravity and label lines around them.

Some edge cases stay as they are. A null Tabs still clears the row and returns, and on first creation with nothing assigned that is what the new call does too. A SelectedTab that matches no entry leaves every tab in the unselected colours, both when building and when recolouring. If Tabs is replaced while a row is present, the old buttons leave both the layout and the list before the new ones go in.

A test should pin the child order of the tab root for one, two and three tabs, not just the number of children, since the count was already right. It should also set Tabs and then SelectedTab before the view is created, expect no exception, and check that the row appears with the chosen tab in the theme colours. A third case should destroy the view, assign both properties, create a view again, and check that the row shows the new values and that a click passes on the week type its label names.

@@ -36,9 +36,9 @@
         LinearLayout m_tabRoot;
         /// <summary>
         /// Holds only the tab buttons, in the same order as Tabs, so m_tabText[i] is the button for
-        /// Tabs[i]. The click handler and the SelectedTab setter rely on that.
-        /// </summary>
-        List<TextControl> m_tabText;
+        /// Tabs[i]. The SelectedTab setter relies on that. The list is empty while there is no view.
+        /// </summary>
+        readonly List<TextControl> m_tabText = new List<TextControl>();
 
         /// <summary>
         /// Theme colours for the selected tab; unselected tabs use a black background with light
@@ -61,26 +61,14 @@
             }
             set
             {
-                // The value is stored even while Tabs is null, so a later Tabs assignment can
-                // colour the new buttons from it.
+                // The value is stored even while there are no buttons, so the next build of the
+                // tab row can colour them from it.
                 m_selectedTab = value;
-                if (Tabs != null)
+                // Bounded by the buttons rather than by Tabs, which can be set before any button
+                // exists.
+                for (var i = 0; i < m_tabText.Count; i++)
                 {
-                    // Assumes m_tabText has one control for each entry of Tabs. That holds once
-                    // the Tabs setter has run with m_tabRoot present.
-                    for (var i = 0; i < Tabs.Length; i++)
-                    {
-                        if (Tabs[i] == m_selectedTab)
-                        {
-                            m_tabText[i].SetBackgroundColor(m_primaryColour);
-                            m_tabText[i].SetTextColor(m_primaryTextColour);
-                        }
-                        else
-                        {
-                            m_tabText[i].SetBackgroundColor(Color.Black);
-                            m_tabText[i].SetTextColor(Color.LightGray);
-                        }
-                    }
+                    StyleTab(m_tabText[i], m_tabs[i] == m_selectedTab);
                 }
             }
         }
@@ -95,21 +83,14 @@
             set
             {
                 m_tabs = value;
-                // Before OnViewCreated has found the tab root, only the array is stored and no
-                // buttons are built.
+                // Without a view there is no tab root, so only the array is stored. OnViewCreated
+                // assigns it again to build the buttons.
                 if (m_tabRoot != null)
                 {
                     // Clearing both the views and the list keeps them in step when Tabs is
                     // replaced.
                     m_tabRoot.RemoveAllViews();
-                    if (m_tabText != null)
-                    {
-                        m_tabText.Clear();
-                    }
-                    else
-                    {
-                        m_tabText = new List<TextControl>();
-                    }
+                    m_tabText.Clear();
 
                     // A null array leaves the tab row empty.
                     if (m_tabs == null)
@@ -146,41 +127,34 @@
 
                         tabButton.SetTextAppearance(View.Context, Android.Resource.Style.TextAppearanceMedium);
                         tabButton.SetTextSize(Android.Util.ComplexUnitType.Dip, 18.0f);
-                        tabButton.SetTextColor(m_primaryTextColour);
-                        tabButton.SetBackgroundColor(m_primaryColour);
+                        StyleTab(tabButton, m_tabs[index] == m_selectedTab);
                         tabButton.Gravity = GravityFlags.Center;
                         tabButton.Typeface = m_fontService.Get(Resource.String.app_font_light);
                         tabButton.Text = tabName;
-                        // The index is looked up when the click happens, not captured from the
-                        // loop. It matches Tabs because m_tabText is filled in the same order.
+                        // A local of the loop body, so each handler keeps the week type of its own
+                        // button even after the list has been cleared.
+                        var weekType = m_tabs[index];
                         tabButton.Click += (sender, e) =>
                         {
                             var vm = BindContext as ManagerEmployeeScheduleRequirementWeekDetailViewModel;
-                            if (vm != null && Tabs != null && m_tabText != null)
+                            if (vm != null)
                             {
-                                vm.OnTabSelected(Tabs[m_tabText.IndexOf(tabButton)]);
+                                vm.OnTabSelected(weekType);
                             }
                         };
 
-                        // Buttons start in the selected colours and are switched here to the
-                        // unselected ones, matching what the SelectedTab setter applies.
-                        if (Tabs[index] != m_selectedTab)
-                        {
-                            tabButton.SetTextColor(Color.LightGray);
-                            tabButton.SetBackgroundColor(Color.Black);
-                        }
-
-                        // Each tab except the last adds one dark grey separator, so n tabs give
-                        // n-1 separators.
-                        if (index < m_tabs.Length - 1)
+                        // Each tab except the first is preceded by one dark grey separator, so n
+                        // tabs give n-1 separators, all of them between two tabs.
+                        if (index > 0)
                         {
                             var separator = new FrameLayout(View.Context);
                             separator.LayoutParameters = new ViewGroup.LayoutParams(1, ViewGroup.LayoutParams.MatchParent);
                             separator.SetBackgroundColor(Color.DarkGray);
                             m_tabRoot.AddView(separator);
                         }
-                        // Separators are not added to m_tabText, so its indices follow Tabs rather
-                        // than the child positions in m_tabRoot.
+                        // The button goes in after its separator. Separators are not added to
+                        // m_tabText, so its indices follow Tabs rather than the child positions in
+                        // m_tabRoot.
                         m_tabText.Add(tabButton);
                         m_tabRoot.AddView(tabButton);
                     }
@@ -204,6 +178,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             m_tabRoot = view.FindViewById<LinearLayout>(Resource.Id.tabs);
+            // Builds the row from whatever was assigned while there was no view to draw it in.
+            Tabs = m_tabs;
             m_weeksTable = view.FindViewById<CollectionControl>(Resource.Id.weeksTable);
 
             m_weeksTable.RegisterView<ScheduleRequirementWeekEntryCell>();
@@ -217,6 +193,34 @@
             bindingSet.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // The buttons belong to the view that is going away. Until the next OnViewCreated, the
+            // Tabs and SelectedTab setters only store their values.
+            m_tabText.Clear();
+            m_tabRoot = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Gives a tab button the theme colours when it is selected, and light grey text on black
+        /// when it is not.
+        /// </summary>
+        void StyleTab(TextControl tabButton, bool isSelected)
+        {
+            if (isSelected)
+            {
+                tabButton.SetBackgroundColor(m_primaryColour);
+                tabButton.SetTextColor(m_primaryTextColour);
+            }
+            else
+            {
+                tabButton.SetBackgroundColor(Color.Black);
+                tabButton.SetTextColor(Color.LightGray);
+            }
+        }
+
         public override bool CanClose()
         {
             var vm = BindContext as ManagerEmployeeScheduleRequirementWeekDetailViewModel;
